The only way to move a vault root key between people or machines today is to copy out its 32 raw bytes and wrap them in Base64. That text is hard to read aloud or type from paper, and one wrong character goes unnoticed until the derived store keys fail to open any data. We want a recovery form of the root that a person can write down and type back in. It should be grouped, ignore case, treat look-alike letters as the same, and reject a mistyped code with a clear message instead of quietly producing a wrong key.

VaultKey holds a 32-byte root and gives out three things derived from it: a 64-character hex fingerprint, per-store keys built with HKDF, and a raw copy of the root through CopyTo. To rebuild a key, FromBytes takes exactly Length bytes plus a key version. The program uses CopyTo and then Convert.ToBase64String to send the root onward, and FromBytes on the decoded bytes with a fingerprint comparison to take it back in. That path works for machines. It does little for a person who has to keep the root somewhere safe outside the program.

Base64 is the cause. A 32-byte root becomes 44 characters that mix cases and include '+', '/' and '='. It has no grouping and no error detection. If a user mistypes one character when typing it back, the decoder either fails with a generic format error or, worse, produces 32 bytes that are simply different. The fingerprint check catches the second case only when the expected fingerprint is available to compare against. In a real recovery it often is not, and the mistake then shows up as stores that will not decrypt.

What I want is a second textual form of the root, written for people. VaultKey gets an instance method that renders the root as a recovery code and a static factory that parses one back into a VaultKey. The factory sits next to FromBytes and takes the same optional keyVersion with the same default. A recovery code should survive being written by hand, so it must tolerate case changes, hyphens and spaces, and the usual confusions of O with zero and I or L with one. It also has to carry its own check, so that a typo is caught during parsing without needing a fingerprint from anywhere else.

For the alphabet I use Crockford's base32 set, 0–9 and A–Z without I, L, O and U. Because it has no look-alike letters, decoding can fold O to 0 and I or L to 1 safely. Hex would also avoid ambiguity, but 32 bytes take 64 hex characters before any checksum is added. Base32 needs about a fifth fewer. Word lists would be friendlier still, but they need a large fixed table that this class has no place for.

The checksum is three bytes, taken from an HMAC-SHA256 keyed by the root over a new ASCII label, "taldenix-vault-recovery-v1". This follows the fingerprint exactly, only with a different label, so the two values are independent and neither can be worked out from the other. The sizes work out neatly. Root plus checksum is 35 bytes, or 280 bits, which is exactly 56 base32 characters with no padding and no leftover bits. I group them in fours, giving 14 groups and 13 hyphens, 69 characters in all. With three bytes of check, a random wrong code passes with a chance of about one in 16.7 million. Any single mistyped character changes bits in either the root part or the checksum part, so it is rejected except at that same tiny rate.

I considered taking the check from the fingerprint itself, as a prefix of the existing HMAC. That would tie the recovery format to the fingerprint label, and show part of the fingerprint inside every code. A separate label keeps both formats free to change on their own. A plain CRC was another option. It would catch the same typos but would add a second kind of hashing to a class that already has HMACSHA256 ready to use.

Encoding uses a small bit buffer. Each byte is shifted in, five bits at a time are taken out as alphabet indexes, and a hyphen is written before every fourth character after the first. After each byte the buffer is masked down to its remaining bits, so it never grows past 12 bits and cannot overflow an int. Decoding runs the same process backwards. It skips hyphens and whitespace, maps each remaining character to a value or rejects it, shifts in five bits, and writes out a byte each time eight bits have built up. Before it accepts a character it checks the running count against RecoveryCodeCharacters, so no input, however long, can write past the 35-byte payload.

Errors follow the file's existing style: an ArgumentException naming the parameter. There are three cases, and they are kept separate so the user knows what to fix. One is a character outside the alphabet. One is the wrong number of characters, which says a code has 56. One is a checksum mismatch, which asks the user to look for typos. The bad-character message deliberately does not repeat the character, because it belongs to a secret and exception messages tend to end up in logs. An empty or whitespace-only code fails early through ArgumentException.ThrowIfNullOrWhiteSpace, the same guard DeriveStoreKey uses for its strings.

Handling secrets follows the patterns already in the file. The payload lives in a stackalloc span and is zeroed in a finally block on both paths. The checksum MAC is zeroed after its bytes are copied out. The factory passes the payload slice to FromBytes, which copies it, the same thing DeriveStoreKey relies on with StoreKey.FromBytes, so wiping the payload afterwards is safe. The code string returned to the caller cannot be wiped, which is no different from the Base64 string the program builds today. The checksum comparison uses CryptographicOperations.FixedTimeEquals, since the class already works through CryptographicOperations.

The key version is not written into the code. Only root bytes and their check go into it, just as only root bytes go into FromBytes, and the caller gives the version the same way. This keeps the code a fixed 56 characters. It also avoids putting a number into a format that people copy by hand, where a version change would force every saved code to be reissued.

As an example, take a 32-byte root. Today the only text form the program makes is its 44-character Base64. From now on, the recovery method also gives a 69-character string such as XXXX-XXXX-…-XXXX in 14 uppercase groups. Giving that same string in lowercase, with spaces in place of hyphens, or with an O typed for a zero, returns a VaultKey whose Fingerprint equals the original's. If one group loses a character, the input has 55 characters, and the parse stops with "A recovery code has 56 characters." If the count is right but one character is wrong, the parse almost always stops at the checksum and never builds a VaultKey with the wrong root.

Existing behaviour does not change. Fingerprint, CopyTo, FromBytes, Generate and DeriveStoreKey keep their signatures, results and exceptions. The info string and the fingerprint label are untouched, so every derived store key and every stored fingerprint stays the same. The new label feeds only the new checksum. The instance method checks disposed like CopyTo does, so the comment in Dispose that lists which members throw after disposal now has to include it. The class summary also gains a sentence about the recovery form.

Tests should check several things. A round trip over many random roots must return equal fingerprints. The output must always be 69 characters with hyphens every fifth position. Parsing must accept lowercase, spaces and the O/I/L substitutions. Codes of 55 and 57 significant characters must be rejected, as must a 'U' or any other character outside the alphabet. Changing any single character of a valid code must be rejected. The keyVersion argument must reach KeyVersion, and a non-positive version must still fail through CheckVersion. Calling the instance method after Dispose must raise ObjectDisposedException.

Nothing outside the class needs to change. The current Base64 path can stay as it is for machine-to-machine transfer, and user-facing screens can use the recovery form when they are ready.

@@ -8,6 +8,9 @@
 /// 
 /// <para><b>Unlocking does not decrypt anything.</b> It derives sub-keys; each store is
 /// handed its own key.</para>
+/// 
+/// <para>The root can also be written out as a grouped, checksummed recovery code that a person
+/// can copy by hand and type back in.</para>
 /// </summary>
 public sealed class VaultKey : IDisposable
 {
@@ -17,6 +20,20 @@
     private static readonly byte[] FingerprintLabel =
         Encoding.ASCII.GetBytes("taldenix-vault-fingerprint-v1");
 
+    private static readonly byte[] RecoveryLabel =
+        Encoding.ASCII.GetBytes("taldenix-vault-recovery-v1");
+
+    // Crockford base32: no I, L, O or U, so hand-copied codes cannot mix up look-alike letters.
+    private const string RecoveryAlphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
+    private const int RecoveryChecksumLength = 3;
+    private const int RecoveryGroupLength = 4;
+
+    /// <summary>
+    /// The significant characters in a recovery code: 32 root bytes and 3 checksum bytes are 280
+    /// bits, exactly 56 base32 characters.
+    /// </summary>
+    public const int RecoveryCodeCharacters = (Length + RecoveryChecksumLength) * 8 / 5;
+
     private readonly byte[] root;
     private bool disposed;
 
@@ -52,6 +69,70 @@
         return new VaultKey(root.ToArray(), CheckVersion(keyVersion));
     }
 
+    /// <summary>
+    /// Reads a code written by <see cref="ToRecoveryCode"/>. Case, hyphens and whitespace are
+    /// ignored, O is read as 0 and I or L as 1. The key version is not part of the code and is
+    /// given here as for <see cref="FromBytes"/>.
+    /// </summary>
+    public static VaultKey FromRecoveryCode(string code, int keyVersion = DerivationVersion)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(code);
+
+        Span<byte> payload = stackalloc byte[Length + RecoveryChecksumLength];
+        Span<byte> expected = stackalloc byte[RecoveryChecksumLength];
+        try
+        {
+            int buffer = 0, bits = 0, read = 0, written = 0;
+            foreach (var c in code)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                var value = RecoveryValue(c);
+                if (value < 0)
+                {
+                    // The character itself is not echoed: it is part of a secret.
+                    throw new ArgumentException("The recovery code contains a character outside its alphabet.", nameof(code));
+                }
+
+                if (read == RecoveryCodeCharacters)
+                {
+                    throw new ArgumentException($"A recovery code has {RecoveryCodeCharacters} characters.", nameof(code));
+                }
+
+                buffer = (buffer << 5) | value;
+                bits += 5;
+                read++;
+                if (bits >= 8)
+                {
+                    bits -= 8;
+                    payload[written++] = (byte)(buffer >> bits);
+                    buffer &= (1 << bits) - 1;
+                }
+            }
+
+            if (read != RecoveryCodeCharacters)
+            {
+                throw new ArgumentException($"A recovery code has {RecoveryCodeCharacters} characters.", nameof(code));
+            }
+
+            ComputeRecoveryChecksum(payload[..Length], expected);
+            if (!CryptographicOperations.FixedTimeEquals(expected, payload[Length..]))
+            {
+                throw new ArgumentException("The recovery code checksum does not match; check it for typos.", nameof(code));
+            }
+
+            // FromBytes copies the root, so the payload can be wiped below.
+            return FromBytes(payload[..Length], keyVersion);
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(payload);
+        }
+    }
+
     /// <summary>Computed on its own so it can be shown without forming a full key.</summary>
     public static string ComputeFingerprint(ReadOnlySpan<byte> root)
     {
@@ -78,6 +159,49 @@
         }
 
         root.CopyTo(destination);
+    }
+
+    /// <summary>
+    /// The root and a 3-byte checksum as 56 base32 characters in hyphen-separated groups of four,
+    /// for a person to write down. <see cref="FromRecoveryCode"/> reads it back.
+    /// </summary>
+    public string ToRecoveryCode()
+    {
+        ObjectDisposedException.ThrowIf(disposed, this);
+
+        Span<byte> payload = stackalloc byte[Length + RecoveryChecksumLength];
+        try
+        {
+            root.CopyTo(payload);
+            ComputeRecoveryChecksum(root, payload[Length..]);
+
+            var builder = new StringBuilder(RecoveryCodeCharacters + RecoveryCodeCharacters / RecoveryGroupLength);
+            int buffer = 0, bits = 0, written = 0;
+            foreach (var b in payload)
+            {
+                buffer = (buffer << 8) | b;
+                bits += 8;
+                while (bits >= 5)
+                {
+                    bits -= 5;
+                    if (written > 0 && written % RecoveryGroupLength == 0)
+                    {
+                        builder.Append('-');
+                    }
+
+                    builder.Append(RecoveryAlphabet[(buffer >> bits) & 0x1F]);
+                    written++;
+                }
+
+                buffer &= (1 << bits) - 1;
+            }
+
+            return builder.ToString();
+        }
+        finally
+        {
+            CryptographicOperations.ZeroMemory(payload);
+        }
     }
 
     /// <summary>
@@ -137,8 +261,8 @@
             return;
         }
 
-        // Set before wiping, so a repeated Dispose returns early. From here on, CopyTo and
-        // DeriveStoreKey throw.
+        // Set before wiping, so a repeated Dispose returns early. From here on, CopyTo,
+        // ToRecoveryCode and DeriveStoreKey throw.
         disposed = true;
         CryptographicOperations.ZeroMemory(root);
     }
@@ -152,4 +276,25 @@
 
         return keyVersion;
     }
+
+    private static void ComputeRecoveryChecksum(ReadOnlySpan<byte> root, Span<byte> destination)
+    {
+        Span<byte> mac = stackalloc byte[Length];
+        HMACSHA256.HashData(root, RecoveryLabel, mac);
+        mac[..RecoveryChecksumLength].CopyTo(destination);
+        CryptographicOperations.ZeroMemory(mac);
+    }
+
+    private static int RecoveryValue(char c)
+    {
+        var upper = char.ToUpperInvariant(c);
+        upper = upper switch
+        {
+            'O' => '0',
+            'I' or 'L' => '1',
+            _ => upper,
+        };
+
+        return RecoveryAlphabet.IndexOf(upper);
+    }
 }
